A delete request's activity relationships carry `firstFreeNumber`, the next unused activity number. Today it can only be read and written as raw text. Callers that need the number must parse it themselves, and callers that hand out a number must read it, work out the next value and store it back. It is easy to get that wrong: a value like "007" loses its zero padding, and text that is not a number slips through unnoticed.

The class should offer a checked numeric view of this value, and a single step that hands out the current number and advances the stored one. The stored format must stay as it is.

The class exposes three string members: `firstFreeNumber`, `plan` and `project`. Each has a getter that casts the result of `getPrimalMember(TypeCode.String, …)` to string, a `has…` check built on `hasMember`, and a setter that calls `setPrimalMember` with the tag name so the value is written under the matching element. For `plan` and `project` plain text is all anyone needs. `firstFreeNumber` is different. Its name says it is a counter, the first number not yet used, yet the only access is as a string. The program already sets it from text like "3", so the value really is numeric text kept in a string element.

That pushes arithmetic onto every caller. Anyone who wants to give out the next activity number has to call `getFirstFreeNumber`, parse it, add one, format it and call `setFirstFreeNumber`. Each caller picks its own parse rules. One uses the current culture and another does not. One accepts a sign or a decimal point and another rejects it. None of them is likely to keep zero padding. If the value is missing, the getter probably returns null, since the default passed is null, and the caller's parse then fails with whatever error that parse gives. None of this belongs to the caller. It belongs to the type that owns the element.

I want to keep the stored format exactly as it is. The member stays registered as a string, the tag and index do not change, and every write still goes through `setFirstFreeNumber`, so the element still holds text. Changing the member to a numeric primal type would be the obvious alternative. It would change what goes on the wire and how the registration in the static constructor describes the member, and the document side probably expects a string there. So the new behaviour is a layer over the existing string accessors, not a change to the member.

The layer has three public pieces and two private helpers. `getFirstFreeNumberValue` returns the parsed int. `setFirstFreeNumberValue` takes an int, rejects negatives with an `ArgumentOutOfRangeException`, and stores the invariant-culture text. `takeFirstFreeNumber` returns the current number and stores the next one. The private `requireFirstFreeNumber` checks `hasFirstFreeNumber()` first, so an unset member gives a clear `InvalidOperationException` rather than a parse failure on null. It also guards against a null from the getter, then trims the text. The private static `parseFreeNumber` does the parsing.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` allows digits only: no sign, no thousands separator, no decimal point and no whitespace. Surrounding blanks are already handled by the trim. Leading zeros count as digits, so "007" reads as 7. A value too large for an int fails `TryParse` just as garbage does. Either way it raises a `FormatException` whose message quotes the offending text. The invariant culture keeps the result independent of the machine's regional settings, which matters for a value that travels between systems. `CultureInfo` and `NumberStyles` come from `System.Globalization`, so that import has to be added next to the existing ones inside the namespace.

The advancing step keeps the width of the stored text. The next value is formatted in the invariant culture and padded on the left with zeros to the length of the trimmed original. `PadLeft` never shortens, so a number that outgrows its width simply becomes longer. For "007" the call returns 7 and stores "008". For "3" it returns 3 and stores "4". For "9" it returns 9 and stores "10". For "099" it returns 99 and stores "100". Today the same sequence, written by hand with a plain `ToString`, turns "007" into "8" and silently changes the shape of the element.

There is one overflow edge. If the stored value is exactly `int.MaxValue`, adding one would wrap to a negative number. `takeFirstFreeNumber` checks for that before it writes, and throws `InvalidOperationException`. The stored value is left unchanged, so a failed call does not consume or corrupt the counter. The same holds for every other failure: an unset member or unparsable text throws before `setFirstFreeNumber` is reached.

I considered having an unset member count as starting from 1 or 0. I decided against it. Nothing in the type says where numbering starts, and inventing a start value would hide a missing element. Raising an error is more honest, and `hasFirstFreeNumber` is there for callers who want to check first. The doc comment on `hasFirstFreeNumber` now says that the numeric accessors throw when the member is unset. The doc comment on `getFirstFreeNumber` now points readers to the numeric view.

Existing behaviour does not change. `getFirstFreeNumber`, `setFirstFreeNumber` and the other accessors keep their bodies. The static constructor, the member indices and the type registration are untouched, and `initializeClass` still returns the same `Type`. Code that calls `setFirstFreeNumber("3")` or builds an instance with the no-argument constructor compiles and behaves as before. `setFirstFreeNumberValue` ends up calling `setFirstFreeNumber` with text like "0" for zero. The setter passes `true` for what the trailing comment calls notZero/checkNull. That flag probably concerns numeric zero and not the string "0", but it should be confirmed against the base class before anyone relies on storing zero.

The new members are public on a class marked `ClassInterfaceType.AutoDual`, so they also show up on the COM-visible interface. That is intended, since COM callers have the same need. The names follow the get/set/has pattern already used in the class.

Tests should pin these cases. Setting "3" then reading the value gives 3. After `takeFirstFreeNumber` on "3`", the call returns 3 and `getFirstFreeNumber` returns "4". " 007 " advances to "008" and returns 7. "9" becomes "10". Unset, negative-signed ("-1"), decimal ("1.5") and alphabetic text throw the documented exceptions and leave the stored text as it was. `setFirstFreeNumberValue(-1)` throws `ArgumentOutOfRangeException`. `setFirstFreeNumberValue(12)` stores "12". A value of `int.MaxValue` cannot be advanced.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
+using System.Globalization;
 
 // ms.net interop interfaces
 
@@ -59,19 +60,55 @@
 
 		/// <summary>
 		/// <para>Returns the value of: public element firstFreeNumber</para>
+		/// <para>The raw text is returned unchanged; use getFirstFreeNumberValue for the checked
+		/// numeric view.</para>
 		/// </summary>
 		/// <returns>A <c>string</c></returns>
 		public string getFirstFreeNumber() { return (string)getPrimalMember(TypeCode.String, m_firstFreeNumber, null, true);//-- getpublic element --//
 		}
 		/// <summary>
 		/// Reports whether firstFreeNumber was set, which the getter alone cannot distinguish from
-		/// a default.
+		/// a default. The numeric accessors throw when this is false.
 		/// </summary>
 		public bool hasFirstFreeNumber() { return hasMember(m_firstFreeNumber); }
 		/// <summary>
 		/// The tag name is passed so the value is written under the firstFreeNumber element.
 		/// </summary>
 		public void setFirstFreeNumber(string p_firstFreeNumber) { setPrimalMember(TypeCode.String, m_firstFreeNumber, p_firstFreeNumber, TAG_firstFreeNumber, true);}
+		/// <summary>
+		/// <para>Returns firstFreeNumber as a whole number.</para>
+		/// <para>Surrounding blanks and leading zeros are accepted; a sign, separator, decimal point or
+		/// any other character is not.</para>
+		/// </summary>
+		/// <returns>An <c>int</c> of zero or more</returns>
+		/// <exception cref="InvalidOperationException">firstFreeNumber has not been set</exception>
+		/// <exception cref="FormatException">firstFreeNumber is not a whole number that fits in an int</exception>
+		public int getFirstFreeNumberValue() { return parseFreeNumber(requireFirstFreeNumber()); }
+		/// <summary>
+		/// Stores a whole number as firstFreeNumber, written as plain digits under the same tag.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">p_value is negative</exception>
+		public void setFirstFreeNumberValue(int p_value) {
+			if (p_value < 0)
+				throw new ArgumentOutOfRangeException("p_value", p_value, "firstFreeNumber cannot be negative");
+			setFirstFreeNumber(p_value.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// <para>Returns the current firstFreeNumber and stores the next one.</para>
+		/// <para>The stored text keeps its width by zero padding, so "007" becomes "008"; a number
+		/// that outgrows the width simply gets longer. Nothing is stored when an exception is thrown.</para>
+		/// </summary>
+		/// <returns>The number handed out</returns>
+		/// <exception cref="InvalidOperationException">firstFreeNumber is not set or cannot be advanced</exception>
+		/// <exception cref="FormatException">firstFreeNumber is not a whole number that fits in an int</exception>
+		public int takeFirstFreeNumber() {
+			string text = requireFirstFreeNumber();
+			int current = parseFreeNumber(text);
+			if (current == int.MaxValue)
+				throw new InvalidOperationException("firstFreeNumber cannot be advanced past " + current);
+			setFirstFreeNumber((current + 1).ToString(CultureInfo.InvariantCulture).PadLeft(text.Length, '0'));
+			return current;
+		}
 		// notZero/checkNull = true
 		/// <summary>
 		/// <para>Returns the value of: public element plan</para>
@@ -103,6 +140,26 @@
 		/// </summary>
 		public void setProject(string p_project) { setPrimalMember(TypeCode.String, m_project, p_project, TAG_project, true);}
 		// notZero/checkNull = true
+		/// <summary>
+		/// Returns the trimmed firstFreeNumber text, failing when the member is unset.
+		/// </summary>
+		private string requireFirstFreeNumber() {
+			if (!hasFirstFreeNumber())
+				throw new InvalidOperationException("firstFreeNumber is not set");
+			string text = getFirstFreeNumber();
+			if (text == null)
+				throw new InvalidOperationException("firstFreeNumber is not set");
+			return text.Trim();
+		}
+		/// <summary>
+		/// Parses digits only, independent of the current culture.
+		/// </summary>
+		private static int parseFreeNumber(string p_text) {
+			int value;
+			if (!int.TryParse(p_text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("firstFreeNumber '" + p_text + "' is not a whole number");
+			return value;
+		}
 			// initializeClass
 
 				///<summary>
